Several tests in the format and check suite repeat one calculation for each value. The rise ratio and price change test, the colour text test and the order price tests write the same call again with another literal. The GBK test also types the name bytes of its answer out a second time. A failed assertion hides the ones after it, and adding a value means copying code. Each price, colour text and order price should be a separately reported case, with shared inputs stated once. Every value and expected text checked today must stay checked.

RiseRatioAndSwingCarryTheirSign is a single Fact that does three jobs. It checks the rise ratio for two prices, then the plain change for the same two prices, and finally two zero cases. The prices 10236 and 9845 each appear twice, and the subtraction of nPrevClose is written four times. A reader has to match lRise with the first change assertion and lFall with the second one to see that only two prices are involved.

The cause is that the method treats every value as its own piece of code. xUnit stops a test at the first failing assertion, so a wrong ratio for 10236 hides whatever happens for 9845, as well as the changes and the zero cases. The file already uses Theory with InlineData for this kind of table, so the remedy is the file's own idiom and needs no new helper class.

I make the new price a parameter and give each row two expected texts, one for the ratio and one for the change. Both columns belong to the same price, so they stay together in one row. Splitting them into two theories would isolate failures a little further, but it would repeat the prices and the lookup of nDecimal. That is the duplication I want to remove, so one theory with two columns is the better balance.

For 9845 the present code computes (9845 - 10000) * 100, which is -15500, and passes it with 10000 as the unit, expecting "-1.55". It then subtracts again to get -155 and expects "-0.16". With the new code nChange is -155 once, lRise is -15500, and the arguments to LongToString have the same values as before. The row for 10236 gives 236 and 23600, with "0.24" and "+2.36" as the expected texts.

The zero cases do not fit that table. The flat check formats 0L with PercentFlag and the price unit, whereas the change assertions use the flag taken from nBottomMargin. Turning it into a row for price 10000 would quietly swap the flag or the unit, so the existing check would be lost and a different one would take its place. I keep it as it stands, in a Fact of its own.

The check with a unit of 0 goes into that same Fact, because both assertions are about zero being shown as "0.00". It uses the LongToString call with four arguments, and I leave those literals exactly as they are. Two assertions in one method still means that the first can hide the second. For two fixed calls with different argument lists, however, a table would be more awkward than the code it replaces.

The theory and the zero Fact both need the market type 0x1101 and the previous close 10000. I put them in two static fields next to PercentFlag, named ShareCodeType and SharePrevClose, rather than declaring the same locals twice. They keep the types the locals have now, ushort and int, so the overloads chosen for GetStockPriceUnit, GetStockPriceDecimal and LongToString do not change. I use static readonly because the flags beside them are declared that way.

The GBK test has a smaller form of the same problem. pAnswer spells out two leading bytes and then the eight bytes of the name, while m_ayGbkName is decoded to the same name from offset 0 with a count of 8. If someone changes the sample name, two byte lists have to change together. I build the ten-byte answer by setting 0x31 and 0x32 and copying m_ayGbkName to index 2. The contents are the same, and the offsets used by the assertions still hold.

SystemSetColourTextBecomesColour mixes two kinds of input. Two texts are real colours with four channels, and two texts are expected to give transparent black. One theory could cover all four, but then each rejected text would carry four zero bytes that say nothing. I therefore use one theory for valid colours and a second one for "red" and "#FF2026", where the expected colour is written once. The second theory's name states the rule that those two texts share.

The valid colour rows need explicit byte casts. InlineData stores a bare 0xFF as an int, and reflection does not narrow an int to a byte parameter when the test is invoked. The casts are a little noisy, but they keep Color.FromArgb free of conversions in the method body and match the way a test argument has to be typed in an attribute.

This arrangement also tightens one check. At present only the colour from "#FF20262F" is written out with ToString and read back. With the round trip inside the theory, "#80005b8f" goes through it as well, so a colour with alpha 0x80 and a zero red channel is covered. The expected value is the colour that ToColor has just produced, and that colour has already been compared with its four channels one assertion earlier.

The order price is checked in two tests that share a value. TradePriceIsChecked passes "12.50" and "12.5a" to CheckIsNumber, and TradePriceMustBeAboveZero repeats the conversion and comparison for "12.50", "0.00" and the empty text. It also returns to CheckIsNumber for the empty text. I join them in one table with a column for the number check and a column for the check above zero, so the result of both checks for a price is visible in one row.

The edge case there is "12.5a". Nothing in these tests says what StringToDouble gives for it, and I do not want to pin that down by accident. The second assertion therefore starts with bNumber &&, so the conversion is not called for that row and the result is false. The empty text expects true and then false, as it does now. For "0.00" the number check is new, and it should pass because "12.50" already shows that a decimal point is allowed.

The header comment says that each test builds its inputs directly, which is no longer accurate once the share sits in fields and the values sit in rows, so I reword that sentence. TradePriceMustBeAboveZero disappears as a test name because its cases move into TradePriceIsChecked. A test filter that uses the old name would probably need adjusting, which still has to be checked. Apart from the added round trip for "#80005b8f" and the added number check for "0.00", all other changes concern only how the cases are arranged and reported, since the helpers under test are not touched.

@@ -1,8 +1,9 @@
 /*
  * Checks the display and input helpers that need no Windows UI. It covers price, percentage and
  * volume text for quote list rows, GBK text from answers, colour strings from SystemSet.ini, and
- * the number, lot, price-above-zero and date checks behind the order form. Each test builds its
- * inputs directly and compares the helper's output with text worked out by hand. Price cases first
+ * the number, lot, price-above-zero and date checks behind the order form. Inputs stand in the
+ * theory rows or in the test itself, and only values used by several tests are kept as fields. The
+ * helper's output is compared with results worked out by hand. Price cases first
  * ask CZZSystem for the unit and decimal count of the market type, then hand both to LongToString.
  */
 using ALNOVIK.Garvilix.Common.AppData;
@@ -29,6 +30,12 @@
         private static readonly int PercentFlag = ViewDrawIndexContainer.DRAWTEXT_ADD_Percent;
 
         /// <summary>
+        /// 涨幅、涨跌与平盘各例共用的沪A股票: 市场类型和昨收
+        /// </summary>
+        private static readonly ushort ShareCodeType = 0x1101;
+        private static readonly int SharePrevClose = 10000;
+
+        /// <summary>
         /// 如 ReportItems.OnRTShow: 现价按价格单位和小数位, 总手按每手股数, 过万加 "万"
         /// </summary>
         [Theory]
@@ -60,30 +67,37 @@
             Assert.Equal(strTotalHand, strHand);
         }
 
-        [Fact]
-        public void RiseRatioAndSwingCarryTheirSign()
-        {
-            ushort nCodeType = 0x1101;
-            int nPrevClose = 10000;
-            int nUnit = CZZSystem.GetStockPriceUnit(nCodeType);
+        /// <summary>
+        /// One row per price, with the text of the rise ratio and of the plain change.
+        /// </summary>
+        [Theory]
+        [InlineData(10236, "+2.36", "0.24")]    // 23600 / 10000 = 2.36
+        [InlineData(9845, "-1.55", "-0.16")]    // -15500 / 10000 = -1.55
+        public void RiseRatioAndSwingCarryTheirSign(int nNewPrice, string strRatio, string strSwing)
+        {
+            int nUnit = CZZSystem.GetStockPriceUnit(ShareCodeType);
             // This overload takes the bare code type instead of a CodeInfo. CheckCapRatioDecimal
             // then derives the ratio's decimal count from it.
-            short nDecimal = CZZSystem.GetStockPriceDecimal(nCodeType, nPrevClose);
+            short nDecimal = CZZSystem.GetStockPriceDecimal(ShareCodeType, SharePrevClose);
+            int nChange = nNewPrice - SharePrevClose;
 
             // 涨幅: (现价-昨收)*100, 以昨收为单位, 上涨加 "+"
-            long lRise = (10236 - nPrevClose) * 100;
-            // The rise is scaled by 100 and then divided by the previous close: (10236-10000)*100
-            // = 23600, and 23600 / 10000 = 2.36, shown with a plus. The fall gives -15500 / 10000
-            // = -1.55.
-            Assert.Equal("+2.36", CZZSystem.LongToString(lRise, 0, nPrevClose, CZZSystem.CheckCapRatioDecimal(nDecimal), PercentFlag));
-            long lFall = (9845 - nPrevClose) * 100;
-            Assert.Equal("-1.55", CZZSystem.LongToString(lFall, 0, nPrevClose, CZZSystem.CheckCapRatioDecimal(nDecimal), PercentFlag));
-            // 涨跌: 不加 "+", 下跌带 "-", 平盘为 0
+            long lRise = nChange * 100;
+            Assert.Equal(strRatio, CZZSystem.LongToString(lRise, 0, SharePrevClose, CZZSystem.CheckCapRatioDecimal(nDecimal), PercentFlag));
+            // 涨跌: 不加 "+", 下跌带 "-"
             int nSwingFlag = ViewDrawIndexContainer.nBottomMargin;
             // The change is the raw difference in price units at two decimals: 236 gives 0.24, and
             // -155 gives -0.155, which rounds away from zero to -0.16.
-            Assert.Equal("0.24", CZZSystem.LongToString((long)(10236 - nPrevClose), 0, nUnit, nDecimal, nSwingFlag));
-            Assert.Equal("-0.16", CZZSystem.LongToString((long)(9845 - nPrevClose), 0, nUnit, nDecimal, nSwingFlag));
+            Assert.Equal(strSwing, CZZSystem.LongToString((long)nChange, 0, nUnit, nDecimal, nSwingFlag));
+        }
+
+        [Fact]
+        public void ZeroIsShownWithoutASign()
+        {
+            int nUnit = CZZSystem.GetStockPriceUnit(ShareCodeType);
+            short nDecimal = CZZSystem.GetStockPriceDecimal(ShareCodeType, SharePrevClose);
+
+            // 平盘为 0
             Assert.Equal("0.00", CZZSystem.LongToString(0L, 0, nUnit, nDecimal, PercentFlag));
             // 五档委比无数据时单位为0: 显示 0 而不是非数字
             Assert.Equal("0.00", CZZSystem.LongToString(0L, 0, 0, 2));
@@ -116,7 +130,10 @@
         public void GbkAnswerTextIsDecodedAndEncoded()
         {
             // 应答中名称前有两个字节的其他内容
-            byte[] pAnswer = { 0x31, 0x32, 0xC6, 0xD6, 0xB7, 0xA2, 0xD2, 0xF8, 0xD0, 0xD0 };
+            byte[] pAnswer = new byte[10];
+            pAnswer[0] = 0x31;
+            pAnswer[1] = 0x32;
+            m_ayGbkName.CopyTo(pAnswer, 2);
 
             Assert.Equal("浦发银行", GarvilixConverter.BytesToStringForGBK(pAnswer, 2, 8));
             Assert.Equal("浦发银行", GarvilixConverter.BytesToStringForGBK(m_ayGbkName, 0, 8));
@@ -125,21 +142,32 @@
             Assert.Equal("", GarvilixConverter.BytesToStringForGBK(pAnswer, 4, 8));
         }
 
-        [Fact]
-        public void SystemSetColourTextBecomesColour()
-        {
-            // ToColor reads #AARRGGBB with alpha first, and lowercase hex digits are accepted too.
-            Color pColor = GarvilixColors.ToColor("#FF20262F");
-
-            Assert.Equal(Color.FromArgb(0xFF, 0x20, 0x26, 0x2F), pColor);
+        /// <summary>
+        /// ToColor reads #AARRGGBB with alpha first, and lowercase hex digits are accepted too.
+        /// </summary>
+        [Theory]
+        [InlineData("#FF20262F", (byte)0xFF, (byte)0x20, (byte)0x26, (byte)0x2F)]
+        [InlineData("#80005b8f", (byte)0x80, (byte)0x00, (byte)0x5B, (byte)0x8F)]
+        public void SystemSetColourTextBecomesColour(string strColor, byte byA, byte byR, byte byG, byte byB)
+        {
+            Color pColor = GarvilixColors.ToColor(strColor);
+
+            Assert.Equal(Color.FromArgb(byA, byR, byG, byB), pColor);
             // 写回 SystemSet.ini 的默认值用 Color.ToString(), 读回后不变
             Assert.Equal(pColor, GarvilixColors.ToColor(pColor.ToString()));
-            Assert.Equal(Color.FromArgb(0x80, 0x00, 0x5B, 0x8F), GarvilixColors.ToColor("#80005b8f"));
-            // 不是颜色的文本得到透明色
-            Assert.Equal(Color.FromArgb(0, 0, 0, 0), GarvilixColors.ToColor("red"));
+        }
+
+        /// <summary>
+        /// 不是颜色的文本得到透明色
+        /// </summary>
+        [Theory]
+        [InlineData("red")]
+        [InlineData("#FF2026")]
+        public void TextThatIsNoColourBecomesTransparent(string strColor)
+        {
             // Only six hex digits after # is treated like a colour word, giving transparent black
             // instead of an opaque colour.
-            Assert.Equal(Color.FromArgb(0, 0, 0, 0), GarvilixColors.ToColor("#FF2026"));
+            Assert.Equal(Color.FromArgb(0, 0, 0, 0), GarvilixColors.ToColor(strColor));
         }
 
         /// <summary>
@@ -166,26 +194,20 @@
 
         /// <summary>
         /// The true argument allows a decimal point, and a letter anywhere makes the check fail.
-        /// </summary>
-        [Theory]
-        [InlineData("12.50", true)]
-        [InlineData("12.5a", false)]
-        public void TradePriceIsChecked(string strPrice, bool bValid)
+        /// A price that passes the number check must also be above zero.
+        /// </summary>
+        [Theory]
+        [InlineData("12.50", true, true)]
+        [InlineData("0.00", true, false)]
+        [InlineData("", true, false)]           // 空价格先通过数字检查, 再由 "请输入价格" 的检查拦下
+        [InlineData("12.5a", false, false)]
+        public void TradePriceIsChecked(string strPrice, bool bNumber, bool bAboveZero)
         {
             // GarvilixWTTradeData.CheckPutIn: 价格可带小数点
-            Assert.Equal(bValid, GarvilixCompare.CheckIsNumber(strPrice, true));
-        }
-
-        [Fact]
-        public void TradePriceMustBeAboveZero()
-        {
+            Assert.Equal(bNumber, GarvilixCompare.CheckIsNumber(strPrice, true));
             // StringToDouble of an empty string is expected to give a value not above zero; this
             // is what lets an empty price pass the number check but fail here.
-            Assert.True(GarvilixCompare.CheckIsGreater(GarvilixConverter.StringToDouble("12.50"), 0));
-            Assert.False(GarvilixCompare.CheckIsGreater(GarvilixConverter.StringToDouble("0.00"), 0));
-            // 空价格先通过数字检查, 再由 "请输入价格" 的检查拦下
-            Assert.True(GarvilixCompare.CheckIsNumber("", true));
-            Assert.False(GarvilixCompare.CheckIsGreater(GarvilixConverter.StringToDouble(""), 0));
+            Assert.Equal(bAboveZero, bNumber && GarvilixCompare.CheckIsGreater(GarvilixConverter.StringToDouble(strPrice), 0));
         }
 
         [Theory]
